The trade window controller spells out its three tabs by hand again and again: which toggle belongs to which group, and which tab may use the registration button, is repeated in every method that deals with all the tabs. Adding or renaming a tab means finding each copy, and a missed one leaves toggles and groups out of step with no error. Please have that knowledge stated once, with selection, reset, the current-toggle lookup and the visible-group lookup all following it. Callers must notice nothing: the same names, results, order of checks and button states as today.

The trade window has three tabs, and each tab is really a small record: a toggle name, the name of the group it shows, and whether the registration button may be used while it is active. The present code never writes that record down. It is implied by the shape of four separate blocks, each of which walks through BuyItem, BuyCmd and Goods by hand.

The selection block is the clearest case. For each tab it looks up the toggle, compares c.name with a literal, and then has one branch that turns the toggle on and shows the group and another that turns it off and hides the group. Apart from the registration button call in the first, the two branches differ only in a boolean. The reset block does the same with TabName, minus the groups and the button. The three-line Korean comment mapping tabs to groups appears three times in each of these blocks, which tells me that whoever wrote it needed the mapping in view and had no single place to look.

The other two blocks read the same knowledge in different directions. The current-toggle lookup asks each toggle in turn for its Value and falls back to BuyItem. The visible-group lookup fetches the three groups, requires all of them, and maps the first visible one back to a toggle name. So the pairing is used forwards in one place and backwards in another, and nothing ties the two together.

The risk is concrete. If someone renames a group in the selection block and forgets the visible-group block, the latter gets null for that group, returns null and leaves CurSelectedTogglName at its old value. Nothing is thrown, and the tab simply stops being recognised. That is a poor way to learn about a missed literal.

I therefore want a table. A private nested class TradeTab holds ToggleName, GroupName and CanRegister, and a static readonly array named Tabs lists the three entries in the order Item, Cmd, Goods. The Korean labels move onto the entries, where they are stated once. Each of the four blocks then becomes a loop over Tabs.

I considered plain string constants instead. They would stop typing mistakes, but the pairing would still live in the if and else branches and the four copies would remain. A helper taking the window, a toggle name, a group name and a flag would shorten the selection block, yet the reset and the two lookups would still need their own lists. A dictionary from toggle to group does not suit either, because order matters here and I should not rest it on enumeration of a dictionary.

Order matters in two places. The current-toggle lookup returns the first toggle that is on, and the visible-group lookup reports the earliest visible group. With Tabs in the same order as the present checks, both answers stay as they are. The fallback to BuyItem becomes Tabs[0], so I note beside the table that the first entry is the default and that the order is significant.

The registration button needs the most care. Today BuyItem and BuyCmd pass false to SetEnableControl, while Goods passes the negation of IsTradeRegistrationUI. In the loop I call it only for the selected tab, with tab.CanRegister && !IsTradeRegistrationUI. For the buy tabs CanRegister is false, so the result is false and the property is not even read, exactly as now. The call also keeps its position after the selected tab's toggle and group have been set and before the next tab is handled.

Take c.name equal to "5576_TAB_Goods" with IsTradeRegistrationUI false. The present lines turn BuyItem off and hide 5576_GRP_Item, turn BuyCmd off and hide 5576_GRP_Cmd, then turn Goods on, show 5576_GRP_Goods and enable the button. The loop computes selected as false, false, true and makes the same calls in the same sequence, ending with true && !false, which is true. With IsTradeRegistrationUI true, both forms pass false.

A name that matches no tab is the other interesting input. At present every comparison fails, so all three toggles go off, all three groups are hidden and the button is not touched. In the loop selected is false each time, so the same toggles and groups are cleared and SetEnableControl is never reached. I keep the comment that says so, because it would be easy to move the button call out of the condition later and change this by accident.

In the visible-group lookup the trap is the missing group. The present condition demands that all three exist before anything is decided, even if the first one is visible. So the loop must not stop at the first visible group: it keeps going, returns null as soon as a lookup fails, and assigns CurSelectedTogglName only after the last entry. If Item and Goods are both visible and Cmd is hidden, the old chain picks "5576_TAB_BuyItem", and the toggleName == null test in the loop keeps that same first answer. If Item is visible but Goods is missing, both versions return null and leave the property alone. If all exist and none is visible, both write null to the property.

The reset is the simplest. TabName equal to "5576_TAB_BuyCmd" gives false, true, false in both forms, and null gives false for all three. That null is a real input, since the message system passes the result of GetToggleNameFromeCurGroupVisible straight to AllResetTradeViewMenu. A missing toggle still fails on the same dereference as before; I am not softening that here, since it would be a separate decision.

The public members keep their names and signatures, so callers that set ToggleChanged or read CurSelectedTogglName need no change. The GUI manager does compare CurSelectedTogglName with literals such as "5576_TAB_BuyItem" on its own, so a new tab would still probably need work there. What this settles is that the controller has one list to extend. TradeTab and Tabs stay private, because exposing them would be a larger promise than anyone has asked for.

A test should pin the behaviour rather than the table. For each of the three names and one unknown name, it should check the toggles, the groups and the button, with IsTradeRegistrationUI both true and false for Goods. For the visible-group lookup it should cover two groups visible at once, none visible, and one absent while an earlier one is visible, checking both the return value and CurSelectedTogglName. The current-toggle lookup needs the case where nothing is on, which must give BuyItem switched on through SetValueWithoutEvent. Running these needs a way to build a BitWindow with such controls, and whether one is available outside the running game still has to be checked.

@@ -5,6 +5,7 @@
  * and passes the toggle on to the toggle form. GetToggleNameFromeCurGroupVisible works the other
  * way round: it derives the tab name from whichever group is visible and stores it in
  * CurSelectedTogglName. AllResetTradeViewMenu sets only the toggles.
+ * The Tabs table holds the pairing, and every method that goes through all three tabs reads it.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 /// </summary>
 public class TradeViewController
 {
+	/// <summary>
+	/// One tab of the trade window: its toggle, the group it shows and whether the registration
+	/// button may be used on it.
+	/// </summary>
+	private class TradeTab
+	{
+		public readonly string ToggleName;
+		public readonly string GroupName;
+		public readonly bool CanRegister;
+
+		public TradeTab(string toggleName, string groupName, bool canRegister)
+		{
+			ToggleName = toggleName;
+			GroupName = groupName;
+			CanRegister = canRegister;
+		}
+	}
+
 	#region Singleton
 	private static TradeViewController instance = null;
 	/// <summary>
@@ -31,6 +50,17 @@
 	}
 	#endregion
 	
+	// The order matters: lookups report the first match, and the first entry is the default tab.
+	private static readonly TradeTab[] Tabs = new TradeTab[]
+	{
+		//구매
+		new TradeTab("5576_TAB_BuyItem", "5576_GRP_Item", false),
+		//판매중
+		new TradeTab("5576_TAB_BuyCmd", "5576_GRP_Cmd", false),
+		//거래완료
+		new TradeTab("5576_TAB_Goods", "5576_GRP_Goods", true)
+	};
+
 	public bool ToggleChanged { get; set; }
 
 	/// <summary>
@@ -44,19 +74,14 @@
 		if (window != null)
 		{
 			BitToggle tglToggle;
-			tglToggle = window.GetControlByType<BitToggle>("5576_TAB_BuyItem");
-			if(tglToggle.Value == true)
-				return tglToggle;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5576_TAB_BuyCmd");
-			if(tglToggle.Value == true)
-				return tglToggle;
+			foreach(TradeTab tab in Tabs)
+			{
+				tglToggle = window.GetControlByType<BitToggle>(tab.ToggleName);
+				if(tglToggle.Value == true)
+					return tglToggle;
+			}
 
-			tglToggle = window.GetControlByType<BitToggle>("5576_TAB_Goods");
-			if(tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>("5576_TAB_BuyItem");
+			tglToggle = window.GetControlByType<BitToggle>(Tabs[0].ToggleName);
 			tglToggle.SetValueWithoutEvent(true);
 			return tglToggle;
 		}
@@ -88,65 +113,25 @@
 		BitWindow win = MelbeTra.GUIManager.Instance.GetWindow(c);
 		if (win != null)
 		{
-			BitToggle tglToggle = win.GetControlByType<BitToggle>("5576_TAB_BuyItem");
+			foreach(TradeTab tab in Tabs)
+			{
+				bool selected = (c.name == tab.ToggleName);
 
-			//구매 : 5576_GRP_Item
-			//판매중 : 5576_GRP_Cmd
-			//거래완료 : 5576_GRP_Goods
-			if(c.name == "5576_TAB_BuyItem")
-			{
-				tglToggle.SetTABValueWithoutEvent(true);
-				win.SetHidableControl<BitGroup>("5576_GRP_Item", true);
+				BitToggle tglToggle = win.GetControlByType<BitToggle>(tab.ToggleName);
+				tglToggle.SetTABValueWithoutEvent(selected);
+				win.SetHidableControl<BitGroup>(tab.GroupName, selected);
 
-				// Registration is disabled on both buy tabs.
-				win.SetEnableControl<BitButton>("5576_BTN_Registration", false);
-			}
-			else
-			{
-				tglToggle.SetTABValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5576_GRP_Item", false);
-			}
-			
-			tglToggle = win.GetControlByType<BitToggle>("5576_TAB_BuyCmd");
-
-			//구매 : 5576_GRP_Item
-			//판매중 : 5576_GRP_Cmd
-			//거래완료 : 5576_GRP_Goods
-			if(c.name == "5576_TAB_BuyCmd")
-			{
-				tglToggle.SetTABValueWithoutEvent(true);
-				win.SetHidableControl<BitGroup>("5576_GRP_Cmd", true);
-
-				win.SetEnableControl<BitButton>("5576_BTN_Registration", false);
-			}
-			else
-			{
-				tglToggle.SetTABValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5576_GRP_Cmd", false);
-			}
-			
-			tglToggle = win.GetControlByType<BitToggle>("5576_TAB_Goods");	
-
-			//구매 : 5576_GRP_Item
-			//판매중 : 5576_GRP_Cmd
-			//거래완료 : 5576_GRP_Goods
-			if(c.name == "5576_TAB_Goods")
-			{
-				tglToggle.SetTABValueWithoutEvent(true);
 				// On the Goods tab, the registration button is enabled only while
 				// IsTradeRegistrationUI is false.
-				win.SetHidableControl<BitGroup>("5576_GRP_Goods", true);
-
-				//등록하기 버튼 처리
-				win.SetEnableControl<BitButton>("5576_BTN_Registration", 
-				                                !MelbeTra.GUIManager.Instance.IsTradeRegistrationUI);
-			}
-			else
-			{
+				// Registration is disabled on both buy tabs.
 				// A name that matches no tab hides all three groups and leaves the button's
 				// enabled state as it was.
-				tglToggle.SetTABValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5576_GRP_Goods", false);
+				if(selected)
+				{
+					//등록하기 버튼 처리
+					win.SetEnableControl<BitButton>("5576_BTN_Registration",
+					                                tab.CanRegister && !MelbeTra.GUIManager.Instance.IsTradeRegistrationUI);
+				}
 			}
 		}
 	}
@@ -164,35 +149,24 @@
 
 		if(win != null)
 		{
-			BitGroup group_item = win.GetControlByType<BitGroup>("5576_GRP_Item");
-			BitGroup group_cmd = win.GetControlByType<BitGroup>("5576_GRP_Cmd");
-			BitGroup group_goods = win.GetControlByType<BitGroup>("5576_GRP_Goods");
-
 			// If any of the three groups is missing, the result is null and CurSelectedTogglName
 			// keeps its old value.
-			if(group_item != null && group_cmd != null && group_goods != null)
+			foreach(TradeTab tab in Tabs)
 			{
+				BitGroup tabGroup = win.GetControlByType<BitGroup>(tab.GroupName);
+				if(tabGroup == null)
+					return null;
+
 				// Checked in the order Item, Cmd, Goods, so when two groups are visible the
 				// earlier one is reported.
-				if(group_item.Visible == true)
+				if(toggleName == null && tabGroup.Visible == true)
 				{
-					//구매 : 5576_GRP_Item
-					toggleName = "5576_TAB_BuyItem";
+					toggleName = tab.ToggleName;
 				}
-				else if(group_cmd.Visible == true)
-				{
-					//판매중 : 5576_GRP_Cmd
-					toggleName = "5576_TAB_BuyCmd";
-				}
-				else if(group_goods.Visible == true)
-				{
-					//거래완료 : 5576_GRP_Goods
-					toggleName = "5576_TAB_Goods";
-				}
+			}
 
-				// Written even when no group is visible, which sets it to null.
-				CurSelectedTogglName = toggleName;
-			}
+			// Written even when no group is visible, which sets it to null.
+			CurSelectedTogglName = toggleName;
 		}
 
 		return toggleName;
@@ -209,46 +183,10 @@
 		
 		if(win != null)
 		{
-			BitToggle tglToggle = win.GetControlByType<BitToggle>("5576_TAB_BuyItem");
-			
-			//구매 : 5576_GRP_Item
-			//판매중 : 5576_GRP_Cmd
-			//거래완료 : 5576_GRP_Goods
-			if(TabName == "5576_TAB_BuyItem")
+			foreach(TradeTab tab in Tabs)
 			{
-				tglToggle.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				tglToggle.SetTABValueWithoutEvent(false);
-			}
-			
-			tglToggle = win.GetControlByType<BitToggle>("5576_TAB_BuyCmd");
-			
-			//구매 : 5576_GRP_Item
-			//판매중 : 5576_GRP_Cmd
-			//거래완료 : 5576_GRP_Goods
-			if(TabName == "5576_TAB_BuyCmd")
-			{
-				tglToggle.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				tglToggle.SetTABValueWithoutEvent(false);
-			}
-			
-			tglToggle = win.GetControlByType<BitToggle>("5576_TAB_Goods");	
-			
-			//구매 : 5576_GRP_Item
-			//판매중 : 5576_GRP_Cmd
-			//거래완료 : 5576_GRP_Goods
-			if(TabName == "5576_TAB_Goods")
-			{
-				tglToggle.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				tglToggle.SetTABValueWithoutEvent(false);
+				BitToggle tglToggle = win.GetControlByType<BitToggle>(tab.ToggleName);
+				tglToggle.SetTABValueWithoutEvent(TabName == tab.ToggleName);
 			}
 		}
 	}
